Dragging a character in the selection UI assumes every model rests at a scale of exactly 1. It grows to an absolute scale of 2 and always shrinks back to 1. A model authored at any other scale ends up permanently resized after a single drag. Quick pick-up/drop sequences can also leave two scale animations fighting over the same transform. If the character is switched off mid-drag, it can come back enlarged on the UI layer. Dragging should double the model's own resting size and always return to it, with only one scale animation active at a time.

Today `DragCharacterStart` switches the animator's object to `LayersName.UI`, sets the `PickUp` bool and calls `transform.DOScale(2, 0.2f)`. `DragCharacterEnd` reverses the layer and the bool and calls `transform.DOScale(1, 0.2f)`. Both targets are absolute. The comment on the start method speaks of "twice its size" and "normal size", but the code only gets that right when the resting scale is exactly one. A model with a resting scale of 0.5 goes to 2 while dragged, which is four times its size. When it is dropped it settles at 1 and keeps that size.

The second weakness is that neither method keeps hold of the tween it starts. Dropping and picking up again within 0.2 s starts a tween toward 2 while the tween toward 1 is still running. DOTween drives both on the same transform, so the visible scale depends on which one writes last each frame. The same happens with a pick-up during the drop animation. Nothing stops a second `DragCharacterStart` from stacking yet another tween either.

The third weakness is lifetime. If the selection panel hides the character while it is dragged, no end call follows. The tween is left alive, the transform keeps the doubled scale and the model stays on the UI layer. When the object is shown again, it looks like it is still being carried.

I want the component to remember the model's resting scale, target `_restScale * DragScaleFactor` on pick-up and `_restScale` on drop, and keep a single `_scaleTween` that is killed before a new one starts. Factor and duration become private constants holding the same 2 and 0.2 the code already uses, so the timing and the proportion callers see stay the same. I considered reading the scale in `Start`. Characters built in code probably get their transform set up after the component is added, and a later resize by the scene would be missed. Reading it at pick-up time follows whatever scale the model actually has. The catch is that a pick-up during the drop animation would read a half-shrunk size. So the rest scale is read only when no scale tween is active, and otherwise the stored value is reused.

`_restScale` starts as `Vector3.one`. A `DragCharacterEnd` with no prior start therefore still tweens to 1, as it does now. `PartyUICharacterSelectUIItem` calls `DragCharacterStart` and `DragCharacterEnd` without arguments, and those signatures stay as they are. A `_isDragging` flag makes a repeated start a no-op, so a second pick-up cannot overwrite the rest scale with an enlarged value. The end call stays unconditional: it clears the flag, kills any running tween and starts the return tween. That keeps its role as a reliable reset.

For the disabled case I add `OnDisable`. It notes whether a tween was running and kills it. If a drag was in progress or a tween was cut off, it snaps the scale straight to the rest value. If a drag was in progress, it also puts the model back on `LayersName.UI3D` and clears the flag. I leave `PickUp` alone there. Setting a parameter on an animator that is being deactivated tends to raise warnings, and the animator probably resets its parameters on re-enable anyway. This still has to be checked against the prefabs' animator settings. Since `OnDisable` runs before destruction, the tween is also cleaned up when the object is destroyed, and no separate destroy hook is needed. Two small helpers, `IsScaling` and `KillScaleTween`, keep the "is a tween alive" test in one place. `IsActive` and `Kill` come from DG.Tweening, which the file already imports. `ChangeCloth` and the hat handling are unrelated to this and stay as they are.

Examples. For a model resting at 1, the old and new code agree: pick-up goes to 2, drop goes to 1. For a model resting at 0.5, the old code goes to 2 and then 1. The new code captures 0.5 at pick-up, tweens to 1.0, and on drop tweens back to 0.5. Now take a drop followed by a pick-up 0.1 s later, with rest 1. The old code has a tween toward 1 and one toward 2 running together. The new code kills the return tween, keeps the stored rest of 1 because a tween was active, and runs one tween toward 2.

Tests should pin down several cases. A non-unit resting scale must come back exactly after start, end and the tween finishing. A pick-up during the drop animation must end at twice the original rest, not twice the intermediate value. Two consecutive starts must not change the stored rest. An end without a start must tween to one. Disabling mid-drag must leave the transform at the rest scale on the UI3D layer with no active tween.

The header comment at the top of the file still describes the behaviour correctly. The comment on `DragCharacterStart` needs rewording to speak of the resting size and of a new scale change replacing a running one.

@@ -15,6 +15,13 @@
         public List<GameObject> HideObject;
         public List<GameObject> HatObject;
 
+        private const float DragScaleFactor = 2f;
+        private const float DragScaleDuration = 0.2f;
+
+        private Vector3 _restScale = Vector3.one;
+        private bool _isDragging;
+        private Tween _scaleTween;
+
         // Use this for initialization
         void Start()
         {
@@ -25,6 +32,23 @@
         void Update()
         {
 
+        }
+
+        void OnDisable()
+        {
+            // A character switched off mid-drag must not come back enlarged on the UI layer.
+            bool wasScaling = IsScaling();
+            KillScaleTween();
+            if (_isDragging || wasScaling)
+            {
+                transform.localScale = _restScale;
+            }
+
+            if (_isDragging)
+            {
+                _isDragging = false;
+                Utility.ChangeLayer(CharacterAnimator.gameObject, LayersName.UI3D);
+            }
         }
 
         public void ChangeCloth(PartyPlayerClothItem cloth)
@@ -67,18 +91,49 @@
 
         public void DragCharacterStart()
         {
-            // While dragged, the model sits on the UI layer at twice its size. DragCharacterEnd
-            // moves it back to UI3D at normal size. Each scale change takes 0.2 s.
+            // While dragged, the model sits on the UI layer at twice its resting size.
+            // DragCharacterEnd moves it back to UI3D at the resting size. Each scale change
+            // takes 0.2 s and replaces any scale change still running.
+            if (_isDragging)
+            {
+                return;
+            }
+
+            // Only read the resting size while no tween is moving the model, so a pick-up
+            // during the drop animation does not take a half-shrunk size as its rest.
+            if (!IsScaling())
+            {
+                _restScale = transform.localScale;
+            }
+
+            _isDragging = true;
+            KillScaleTween();
             Utility.ChangeLayer(CharacterAnimator.gameObject, LayersName.UI);
             CharacterAnimator.SetBool("PickUp", true);
-            transform.DOScale(2, 0.2f);
+            _scaleTween = transform.DOScale(_restScale * DragScaleFactor, DragScaleDuration);
         }
 
         public void DragCharacterEnd()
         {
+            _isDragging = false;
+            KillScaleTween();
             Utility.ChangeLayer(CharacterAnimator.gameObject, LayersName.UI3D);
             CharacterAnimator.SetBool("PickUp", false);
-            transform.DOScale(1, 0.2f);
+            _scaleTween = transform.DOScale(_restScale, DragScaleDuration);
+        }
+
+        private bool IsScaling()
+        {
+            return _scaleTween != null && _scaleTween.IsActive();
+        }
+
+        private void KillScaleTween()
+        {
+            if (IsScaling())
+            {
+                _scaleTween.Kill();
+            }
+            _scaleTween = null;
         }
     }
 }
